The unit index response reports which limit-break and remodeling items the player holds, but only as raw values spread over two nested objects. A screen that wants to know whether there is anything to use for limit break, or for remodeling parts, has to combine the flags and the delete item count itself, and allow for either object being absent.

Let the response answer both questions directly, one answer per item group. An object that was never assigned should count as nothing held. The existing response members must keep their names and behaviour.

The response carries limit_break_items and remodeling_parts_items as nested objects, and their members are plain get/set properties over private fields. The header comment says so, and adds that objects stay null until assigned. So the raw facts are available, but the simple question a screen is likely to ask, whether the player holds anything in this group, has no answer here. Each consumer must build it from the parts.

That is easy to get slightly wrong. For limit break there are two sources, one flag for each kind of item, and checking only have_item_pilot misses a player who holds the other kind. For remodeling the sources are not even of the same type: have_remodeling_parts is a bool, while delete_item_count is an int. On top of that, reading a member through either nested object before it is assigned throws a NullReferenceException. The rule for combining these values belongs next to the values.

I want two layers. Each nested class answers for its own fields through a method called HoldsAny, and the response has HoldsLimitBreakItem and HoldsRemodelingItem, which deal with the missing object and then delegate. Writing the whole condition on the response would also work, but someone who has been handed only a LimitBreakItems would then have to repeat the rule. Keeping the field logic in the class that owns the fields leaves the response with one concern, absence.

These should be methods and not get-only properties. The existing properties have lower-case names with underscores and are probably matched by name against the server's reply. A further property in the same class could be taken for a response member by whatever maps or writes these objects, which I would otherwise have to check. A method stays out of that set, and the PascalCase name also tells a reader that this is a computed answer and not something the server sent.

Taking limit break first, suppose limit_break_items is assigned with have_item_ms true and have_item_pilot false. Today a caller that looks only at have_item_pilot gets false and concludes there is nothing to use. With the new method, HoldsLimitBreakItem returns true, because either flag is enough. If limit_break_items is still null, reading have_item_pilot through it throws today, whereas HoldsLimitBreakItem returns false because the null test comes first and short-circuits.

For remodeling, take have_remodeling_parts false with delete_item_count 3. The flag alone says false, but the player does hold delete items, so HoldsRemodelingItem returns true. With the flag false and the count 0, it returns false. The comparison is strictly greater than zero, so an odd value such as -1 also reads as not held; the setter accepts any int unchecked, so that is worth settling explicitly. I leave delete_item_name out of the decision, since a name says which item is meant and not that any are held. The delete_item_count on the response itself is a separate number, so the remodeling answer must use only the nested one, and the method comment should say so.

Treating an absent object as nothing held does blur two states: not reported, and reported as empty. For deciding whether to offer an action the two lead to the same result, and anyone who needs the distinction can still compare the property with null. Nothing is stored by the new methods either, so assigning a different nested object or changing a flag later is reflected in the next call. The header comment does need attention, because its claim that all members are get/set properties stops being true once methods exist; it should limit that claim to the response values and describe the new methods briefly.

Tests should pin down both null cases, each limit-break flag on its own, and both flags false. For remodeling they should cover the flag alone, a count of 1 alone, and a count of 0 with the flag false. One more case is valuable: a positive delete_item_count on the response with an empty remodeling object must still give false, which guards against someone later reading the wrong one of the two counts.

@@ -2,8 +2,10 @@
  * Response holding the leader's user_unit_id and GameUser, the skill-delete, limit-break and
  * remodeling item holdings, the mission, league and tournament party arrays, and the
  * InheritanceUnit and Pilot arrays. LimitBreakItems and RemodelingPartsItems are nested as single
- * objects. All members are get/set properties over private fields with no checks; arrays and
- * objects stay null until assigned.
+ * objects. The response values are get/set properties over private fields with no checks; arrays
+ * and objects stay null until assigned. The Holds methods only read those values: they tell
+ * whether any limit-break or remodeling item is held, and an unassigned object counts as nothing
+ * held.
  */
 using System.Xml.Serialization;
 using Evmelio.Api.Common;
@@ -75,6 +77,22 @@
 			get{ return _remodeling_parts_items;}
 			set{_remodeling_parts_items = value;}
 		}
+
+		/// <summary>
+		/// True when limit_break_items reports at least one kind of item as held. False while
+		/// limit_break_items is unassigned.
+		/// </summary>
+		public bool HoldsLimitBreakItem(){
+			return _limit_break_items != null && _limit_break_items.HoldsAny();
+		}
+		/// <summary>
+		/// True when remodeling_parts_items reports parts or delete items as held. False while
+		/// remodeling_parts_items is unassigned. The delete_item_count of this response is not
+		/// considered, only the one inside remodeling_parts_items.
+		/// </summary>
+		public bool HoldsRemodelingItem(){
+			return _remodeling_parts_items != null && _remodeling_parts_items.HoldsAny();
+		}
 	}
 
 	/// <summary>
@@ -92,6 +110,13 @@
 		public bool have_item_pilot{
 			get{ return _have_item_pilot;}
 			set{_have_item_pilot = value;}
+		}
+
+		/// <summary>
+		/// True when at least one of the two flags is set.
+		/// </summary>
+		public bool HoldsAny(){
+			return _have_item_ms || _have_item_pilot;
 		}
 	}
 	/// <summary>
@@ -116,6 +141,14 @@
 			get{ return _delete_item_count;}
 			set{_delete_item_count = value;}
 		}
+
+		/// <summary>
+		/// True when have_remodeling_parts is set or delete_item_count is above zero.
+		/// delete_item_name plays no part in the answer.
+		/// </summary>
+		public bool HoldsAny(){
+			return _have_remodeling_parts || _delete_item_count > 0;
+		}
 	}
 
 }
